The twin image router sends every request whose vehicle type is not Auto, Vic or Moto to the car store without a word. A value added to the vehicle-type enum later, or a bad integer cast into it, comes back as a car image. A caller cannot tell that from a real answer. Callers who want such mistakes to surface need a way to ask the router to refuse unlisted types with a clear argument error. They would opt in through a `rejectUnknownVehicleTypes` constructor argument. Existing callers, and requests with no type at all, must behave exactly as they do today.

Each of the three public methods, `VehicleImage`, `VehicleImageInfo` and `VehicleImageSizeAsString`, uses the same shape. If `vehiclesType` is not null, it switches on it. Auto and Vic return from the car store and Moto returns from the motorcycle store. After the `if` block an unconditional return goes to the car store. The switch has no default section, so any value that matches no case falls out of the switch and reaches that final return. The comment above the first fallback says so outright: an unlisted type quietly falls back to the car store instead of failing.

That fallback is right for a null type, because "no type given" has always meant "car". For a non-null value it is a guess. The enum probably has, or will gain, members other than the three named here, and an integer cast into it is always possible. In both cases the caller gets a plausible car image, info object or size string for an id that may belong to a motorcycle. Nothing in the result shows the type was never recognised.

I don't want to change the default. Callers and tests build the router with just the two stores. Some tests rely on a missing type landing in the car store, for example `VehicleImageInfo(1, 1, Small)` giving `IDImage` "11". So the stricter behaviour has to be opt-in. I'll add an optional `bool rejectUnknownVehicleTypes = false` as the constructor's third parameter and keep it in a private field, following the file's existing non-readonly field style. Since it is optional, `new TwinImageService(carImages, motorcycleImages)` still compiles and binds exactly as before.

There is another option: make the switch return a store and call it once, which would remove the triple repetition. I'm not taking it. The two stores have separate interfaces, `IVehicleImageService` and `IMotorCycleImageService`, and I have nothing here telling me they share a base type I could return. Forcing that would be a larger, riskier reshaping than this option needs. Instead each switch gets a `default:` section that calls one private helper and then breaks. When the flag is off the helper does nothing, so control leaves the switch and reaches the same car-store return as today. When the flag is on it throws. Putting the throw in one helper keeps the three methods from drifting apart on the message or exception type.

The exception is `ArgumentOutOfRangeException`, with the parameter name `vehiclesType`, the offending value as the actual value, and a short message saying no image store is registered for that type. This is the standard exception for an argument outside the values a method supports, and it carries the bad value for whoever reads it. The file currently imports only the project namespaces, so it needs `using System;`. I'll add that import above them, separated by a blank line like the existing groups.

Null stays on the old path in both modes. The `if (vehiclesType != null)` guard keeps null out of the switch entirely, so the default section only ever sees a real enum value. Auto, Vic and Moto still hit their own cases first and never reach the default. The order of checks and the value passed to the stores are untouched, and id, order and size still pass straight through.

Take `VehicleImage(1, 1, ImageSizeVersions.Small, (Const.VehiclesType)99)` as an example. Today it returns whatever the car store holds for vehicle 1. With the flag left at false it still does. With the flag set to true it throws `ArgumentOutOfRangeException` with `ParamName` "vehiclesType" and `ActualValue` 99, and neither store is called. By contrast, `VehicleImageSizeAsString(101, 1, ImageSizeVersions.Medium, VehiclesType.Moto)` returns the motorcycle store's "640x480" in both modes. `VehicleImageInfo(1, 1, ImageSizeVersions.Small)` with no type still wraps the car store's info in a `TransportImage` in both modes.

Three comments become wrong and need mending. The file header says unlisted values go to the car store unconditionally. The constructor summary says every call is answered by one of the stores, which is no longer true once a call can be refused. The comment before the first fallback return says unlisted types fall back instead of failing. I'll reword each to say the fallback holds only while `rejectUnknownVehicleTypes` is off, and document the new parameter in the summary.

Tests should check that the two-argument constructor still routes an out-of-range cast value to the car store in all three methods. They should check that the strict instance throws `ArgumentOutOfRangeException` with `ParamName` "vehiclesType" from each of the three methods for that value, and that the car-store fake is not touched. They should also check that the strict instance still answers null, Auto, Vic and Moto exactly as the lenient one does.

@@ -1,10 +1,14 @@
 /*
  * Routes image requests to one of two injected image stores according to an optional vehicle type,
  * and returns the chosen store's answer unchanged. Moto requests go to the motorcycle store. All
- * other requests go to the car store, including a null type and any value the switch does not
- * list. Each of the three methods repeats the same dispatch and passes id, order and size through
- * as given. The info variant also wraps the store's result in a TransportImage.
+ * other requests go to the car store, including a null type and, by default, any value the switch
+ * does not list. An instance built with rejectUnknownVehicleTypes set refuses unlisted values with
+ * an ArgumentOutOfRangeException instead. Each of the three methods repeats the same dispatch and
+ * passes id, order and size through as given. The info variant also wraps the store's result in a
+ * TransportImage.
  */
+using System;
+
 using Zalrador.Core.Services.Images;
 
 using ZalraDor.Utility.model;
@@ -15,15 +19,18 @@
   {
     private IVehicleImageService _vehicleImageService;
     private IMotorCycleImageService _motorCycleImageService;
+    private bool _rejectUnknownVehicleTypes;
 
     /// <summary>
-    /// Both stores are kept for the life of the instance, and every call is answered by one of
-    /// them.
+    /// Both stores are kept for the life of the instance, and every call that is answered is
+    /// answered by one of them. When rejectUnknownVehicleTypes is true, a non-null vehicle type
+    /// that no case lists is refused instead of being sent to the car store.
     /// </summary>
-    public TwinImageService(IVehicleImageService vehicleImageService, IMotorCycleImageService motorCycleImageService)
+    public TwinImageService(IVehicleImageService vehicleImageService, IMotorCycleImageService motorCycleImageService, bool rejectUnknownVehicleTypes = false)
     {
       _vehicleImageService = vehicleImageService;
       _motorCycleImageService = motorCycleImageService;
+      _rejectUnknownVehicleTypes = rejectUnknownVehicleTypes;
     }
 
     public byte[] VehicleImage(long vehicleid, int order, ImageSizeVersions sizeVersion, Const.VehiclesType? vehiclesType = null)
@@ -38,10 +45,13 @@
             return _vehicleImageService.VehicleImage(vehicleid, order, sizeVersion);
           case Const.VehiclesType.Moto:
             return _motorCycleImageService.VehicleImage(vehicleid, order, sizeVersion);
+          default:
+            ThrowIfUnknownTypesRejected(vehiclesType);
+            break;
         }
       }
-      // Reached both when no type is given and when the type matches no case, so an unlisted type
-      // quietly falls back to the car store instead of failing.
+      // Reached when no type is given, and when the type matches no case while
+      // rejectUnknownVehicleTypes is off, so an unlisted type then falls back to the car store.
       return _vehicleImageService.VehicleImage(vehicleid, order, sizeVersion);
     }
 
@@ -58,6 +68,9 @@
             return new TransportImage(_vehicleImageService.VehicleImageInfo(vehicleid, order, sizeVersion));
           case Const.VehiclesType.Moto:
             return new TransportImage(_motorCycleImageService.VehicleImageInfo(vehicleid, order, sizeVersion));
+          default:
+            ThrowIfUnknownTypesRejected(vehiclesType);
+            break;
         }
       }
       return new TransportImage(_vehicleImageService.VehicleImageInfo(vehicleid, order, sizeVersion));
@@ -74,9 +87,24 @@
             return _vehicleImageService.VehicleImageSizeAsString(vehicleid, order, sizeVersion);
           case Const.VehiclesType.Moto:
             return _motorCycleImageService.VehicleImageSizeAsString(vehicleid, order, sizeVersion);
+          default:
+            ThrowIfUnknownTypesRejected(vehiclesType);
+            break;
         }
       }
       return _vehicleImageService.VehicleImageSizeAsString(vehicleid, order, sizeVersion);
     }
+
+    /// <summary>
+    /// Called for a non-null type that no case lists. Does nothing unless unknown types are
+    /// rejected, in which case the request fails before either store is asked.
+    /// </summary>
+    private void ThrowIfUnknownTypesRejected(Const.VehiclesType? vehiclesType)
+    {
+      if (_rejectUnknownVehicleTypes)
+      {
+        throw new ArgumentOutOfRangeException(nameof(vehiclesType), vehiclesType, "No image store is registered for this vehicle type.");
+      }
+    }
   }
 }
